The tests check that showing an ad with a named placement puts the name on the console, but not what the delegate hears from that call. Cover it for both a cached and an uncached ad, so a placement call that stops reporting correctly gets caught.

The opening comment says a cached ad shows and then re-caches, and that an uncached one fails with ConfigNotReady. For placements it promises only that the strings reach the console. StringsCrossTheVM reflects that: it calls Start(activity, true) and throws away the Recorder it gets back, so it has no way to look at the delegate calls. If the overload taking a placement printed its string and then told the delegate nothing, that test would not notice.

I want two separate cases rather than more assertions inside StringsCrossTheVM. That test is about strings, and it starts with a cached ad, so it could only ever cover the successful half. The uncached half needs Start with false anyway. Keeping both next to it, under names that say what they pin down, means a failure points straight at the delegate and not at string passing. The existing test stays as it is.

With the ad cached and the placement "level end", the first case expects exactly "show", "hide", "cache" in that order, because the list is compared whole and a missing or doubled call fails too. With nothing cached and the same placement, the second expects the single call "fail", and the error at index 0 must be the very AdBuddizError.ConfigNotReady instance, not merely one with the same name. Under the present lines, a placement call that recorded an empty list in either situation goes unseen by StringsCrossTheVM; under the new ones it fails the comparison.

The expectation rests on the placement overload probably following the same path as the plain one on the Java side, which the first run has to confirm. Neither case redirects the console, since the output is not what they check. The opening comment should also say that a placement changes neither outcome, so that it keeps describing everything the class covers.

@@ -1,8 +1,9 @@
 /*
  * Drives the AdBuddiz binding's static entry points and checks what reaches a recording delegate.
  * A cached ad shows and then re-caches, while an uncached one fails with ConfigNotReady. Placement
- * strings reach the console, enum constants keep their identity, and a handle of the wrong Java
- * class is refused. Each test first resets the shared static state through Start.
+ * strings reach the console and change neither outcome, enum constants keep their identity, and a
+ * handle of the wrong Java class is refused. Each test first resets the shared static state
+ * through Start.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,25 @@
         }
 
         [Fact]
+        public void ShowAdWithAPlacementMakesTheSameCalls()
+        {
+            var activity = new Activity();
+            Recorder r = Start(activity, true);
+            AdBuddiz.ShowAd(activity, "level end");
+            Assert.Equal(new[] { "show", "hide", "cache" }, r.Calls);
+        }
+
+        [Fact]
+        public void ShowAdWithAPlacementAndNothingCachedDeliversAnError()
+        {
+            var activity = new Activity();
+            Recorder r = Start(activity, false);
+            AdBuddiz.ShowAd(activity, "level end");
+            Assert.Equal(new[] { "fail" }, r.Calls);
+            Assert.Same(AdBuddizError.ConfigNotReady, r.Errors[0]);
+        }
+
+        [Fact]
         public void StringsCrossTheVM()
         {
             var activity = new Activity();
